Template commands can run when their menu item is disabled. The enabled state comes from the save and load checks, but the command handler never consults them. A command that arrives by another route, or after the selection has changed, therefore still saves or loads. Recent-template items have the opposite gap: they are enabled whenever loading is allowed, even if no recent entry stands behind them, and choosing such an item does nothing.

An item should be enabled only when choosing it would act. A recognised command that is not currently allowed should do nothing and still count as handled.

The job of this class is to keep two answers in step: whether a template menu item is available, and what happens when its command arrives. The header comment says that TweakMenuItem takes each enabled state from the static save and load checks. HandleCmd, however, goes straight from the command name to the helper call. The two answers can therefore disagree, and I see two ways in which they do.

The first is in HandleCmd. The cases for SaveDocumentTemplate, LoadDocumentTemplate, SaveDocumentTemplateActive and LoadDocumentTemplateActive each build a helper and call it unconditionally. None of them asks CanSaveDocumentTemplate, CanLoadDocumentTemplate or their active-document counterparts. The enabled state is only a snapshot from the last time the item was tweaked. If the selection changes afterwards, or the command comes from a shortcut that ignores the item's state, the operation starts although the rule forbids it.

The second is in the default branch of TweakMenuItem. Once the MRU list recognises the item under DocumentTemplateMRU or DocumentTemplateActiveMRU, Enabled is assigned from the load check alone. HandleCmd needs more than that, because it loads only when GetMRUEntryForMenuItem returns a non-null entry. An item that matches a prefix but has no entry is thus enabled when loading is allowed, yet choosing it ends with handled set to false. The assignment also overwrites any state that the MRU list's own TweakMenuItem may have set.

Take LoadDocumentTemplate with a selection for which CanLoadDocumentTemplate returns false. The menu rule gives Enabled = false. If the command arrives anyway, the present code calls LoadDocumentTemplate with that selection and returns true. With the new code the check is false, no helper is created, and the method still returns true.

Now take a recent item that the MRU list accepts under DocumentTemplateMRU, for which the entry lookup gives null, while the selection does allow loading. Today Enabled becomes true, and HandleCmd returns false for that item unless the active prefix supplies an entry. With the new code the entry test fails first, so Enabled becomes false. If the lookup gives an entry, the load check decides, exactly as it does today.

For the recent items I considered combining the existing state with the load check, as in menuItem.Enabled && the check. That would respect whatever the MRU list sets, but only if the list assigns Enabled on every pass. If it does not, an item disabled once would stay disabled for good. Asking for the entry avoids that risk, and it is the very condition that HandleCmd applies, so the two methods agree by construction.

For the commands I considered having HandleCmd test mi.Enabled. That would need no further calls to the checks, but it would trust the same snapshot that may be out of date, and a wrapper built for a shortcut may never have been tweaked. Evaluating the static checks when the command runs gives the answer for the current documents. The checks are already the authority for the menu, so this adds no second rule.

The return value needs a decision. A command that is recognised but not allowed could return false, but the header reserves false for items that the methods do not recognise. Returning false could also make a caller pass the command on to some other handler. I therefore leave handled at true when a check fails. As a result, no command gets a different return value from HandleCmd than it gets today; only the side effect is withheld.

In the two places that load into the selection, I take the result of GetSelectedDocuments into a local and use it for both the check and the load. Calling it twice would leave room for the check to approve one set of documents and the load to receive another. I declare the local with var, because the only thing that matters here is that both calls accept whatever the method returns. The active-document commands take no document argument, so their check simply sits directly before the call.

The order of the prefixes stays as it is. The selection prefix is tried first, and the active prefix is tried only when the first lookup gives no entry. When a selection entry exists but loading is not allowed, the code must not fall through to the active prefix, since that could load into a document the user did not target. Nesting the check inside the branch that has found the entry guarantees this. It also keeps handled = false for the single case in which neither prefix yields an entry.

ResultsManager keeps one instance of this class in a readonly field, created with the parameterless constructor. Neither the constructor nor the signatures of the two public methods change, so that use still compiles. What a caller can notice is that disallowed commands have no effect and that recent items without an entry are disabled.

Two assumptions still have to be checked. GetMRUEntryForMenuItem is probably a plain lookup, so calling it while the menu is being prepared should be harmless. I call it after the MRU list has tweaked the item, in case that step prepares something the lookup relies on. The save and load helpers may also show a message of their own when they are called in a disallowed state. If they do, that message no longer appears for commands that fail the check here, which matches the silence of a disabled item.

Tests should pin down the agreement between the two methods. For each of the four named commands, a failing check should mean no save or load and a return value of true, and a passing check should mean the same operation as today. For both MRU prefixes, an item without an entry should end up disabled even when loading is allowed, and an item with an entry should follow the load check. One more case should hold a selection entry with loading disallowed and confirm that nothing is loaded into the active document either. An unknown command should still return false.

@@ -1,7 +1,10 @@
 /*
  * Connects the template menu to the save and load helpers. TweakMenuItem sets each item's enabled
- * state from the static save and load checks. HandleCmd creates a fresh helper per command and
- * hands it the shared MRU list. Plain commands act on the results manager's selected documents,
+ * state from the static save and load checks; an MRU item must also have an entry behind it.
+ * HandleCmd repeats these checks when the command arrives, because the enabled state may be out of
+ * date by then. A recognised command that fails its check does nothing but counts as handled.
+ * Otherwise HandleCmd creates a fresh helper per command and hands it the shared MRU list.
+ * Plain commands act on the results manager's selected documents,
  * while the "Active" variants act on the active document. Commands matching no named case are
  * looked up as MRU entries, first under the selection prefix and then under the active-document
  * prefix. Both methods return false for items they do not recognise.
@@ -44,20 +47,26 @@
                     break;
                 default:
                     // Recent-file items under the "DocumentTemplateMRU" prefix load into the
-                    // selection and are enabled like LoadDocumentTemplate. When that prefix does
-                    // not match, the "DocumentTemplateActiveMRU" prefix is tried and enabled by
+                    // selection and follow the same load rule as LoadDocumentTemplate. When that
+                    // prefix does not match, the "DocumentTemplateActiveMRU" prefix is tried with
                     // the active-document rule. If neither matches, tweaked stays false.
+                    // HandleCmd can only load an item that has an MRU entry, so an item without
+                    // one is disabled whatever the load rule says.
                     tweaked = _templatesMruList.TweakMenuItem(menuItem, "DocumentTemplateMRU");
                     if (tweaked)
                     {
-                        menuItem.Enabled = ResultsDocTemplateLoadHelper.CanLoadDocumentTemplate(resultsManager.GetSelectedDocuments());
+                        menuItem.Enabled =
+                            _templatesMruList.GetMRUEntryForMenuItem(menuItem, "DocumentTemplateMRU") != null &&
+                            ResultsDocTemplateLoadHelper.CanLoadDocumentTemplate(resultsManager.GetSelectedDocuments());
                     }
                     else
                     {
                         tweaked = _templatesMruList.TweakMenuItem(menuItem, "DocumentTemplateActiveMRU");
                         if (tweaked)
                         {
-                            menuItem.Enabled = ResultsDocTemplateLoadHelper.CanLoadDocumentTemplateActive();
+                            menuItem.Enabled =
+                                _templatesMruList.GetMRUEntryForMenuItem(menuItem, "DocumentTemplateActiveMRU") != null &&
+                                ResultsDocTemplateLoadHelper.CanLoadDocumentTemplateActive();
                         }
                     }
 
@@ -71,30 +80,45 @@
         {
             // Starts true; only a command that has no case and matches neither MRU prefix sets it
             // false. "FileDocumentTemplatesRoot" has no case here, so it goes through those MRU
-            // lookups.
+            // lookups. A recognised command that its save or load check does not allow is left
+            // undone, but handled stays true so that it is not taken for an unknown command.
             bool handled = true;
             switch (mi.MenuCmd)
             {
                 case "SaveDocumentTemplate":
                     {
-                        // A new helper per command loses nothing between commands: remembered
-                        // directories are static and the MRU list belongs to this object.
-                        new ResultsDocTemplateSaveHelper(_templatesMruList).SaveDocumentTemplate(resultsManager);
+                        if (ResultsDocTemplateSaveHelper.CanSaveDocumentTemplate(resultsManager))
+                        {
+                            // A new helper per command loses nothing between commands: remembered
+                            // directories are static and the MRU list belongs to this object.
+                            new ResultsDocTemplateSaveHelper(_templatesMruList).SaveDocumentTemplate(resultsManager);
+                        }
                         break;
                     }
                 case "LoadDocumentTemplate":
                     {
-                        new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplate(resultsManager.GetSelectedDocuments());
+                        // The check and the load must see the same selection.
+                        var selectedDocuments = resultsManager.GetSelectedDocuments();
+                        if (ResultsDocTemplateLoadHelper.CanLoadDocumentTemplate(selectedDocuments))
+                        {
+                            new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplate(selectedDocuments);
+                        }
                         break;
                     }
                 case "SaveDocumentTemplateActive":
                     {
-                        new ResultsDocTemplateSaveHelper(_templatesMruList).SaveDocumentTemplateActive();
+                        if (ResultsDocTemplateSaveHelper.CanSaveDocumentTemplateActive())
+                        {
+                            new ResultsDocTemplateSaveHelper(_templatesMruList).SaveDocumentTemplateActive();
+                        }
                         break;
                     }
                 case "LoadDocumentTemplateActive":
                     {
-                        new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateActive();
+                        if (ResultsDocTemplateLoadHelper.CanLoadDocumentTemplateActive())
+                        {
+                            new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateActive();
+                        }
                         break;
                     }
                 default:
@@ -104,15 +128,23 @@
                         {
                             // An entry under the selection prefix loads into the currently
                             // selected documents; an entry under the active prefix loads into the
-                            // active document.
-                            new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateMru(mruEntry, resultsManager.GetSelectedDocuments());
+                            // active document. A selection entry that may not be loaded does not
+                            // fall back to the active document.
+                            var selectedDocuments = resultsManager.GetSelectedDocuments();
+                            if (ResultsDocTemplateLoadHelper.CanLoadDocumentTemplate(selectedDocuments))
+                            {
+                                new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateMru(mruEntry, selectedDocuments);
+                            }
                         }
                         else
                         {
                             mruEntry = _templatesMruList.GetMRUEntryForMenuItem(mi, "DocumentTemplateActiveMRU");
                             if (mruEntry != null)
                             {
-                                new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateActiveMru(mruEntry);
+                                if (ResultsDocTemplateLoadHelper.CanLoadDocumentTemplateActive())
+                                {
+                                    new ResultsDocTemplateLoadHelper(_templatesMruList).LoadDocumentTemplateActiveMru(mruEntry);
+                                }
                             }
                             else
                             {
